The number of decimal places for m³ readings is only right for pulse weights of 1, 10, 100 and 1000 litres. A finer weight such as 0.0001 m³ still gets three places, so single pulses vanish from the reading. A weight of 10 m³ also gets three, which claims precision the meter lacks.

Metric weights should get just enough places to write one pulse exactly, from whole cubic metres down to a millilitre, also when given in whole litres. Cubic feet keep three places, but get more when a pulse is under a litre. Zero weights keep three.

The places for a reading come from a short table in the int overload of GetDecimalPlacesM3: 1, 10, 100 and 1000 litres give 3, 2, 1 and 0, and everything else falls to the default of 3. The Parameter overload feeds that table by casting the weight to whole litres. So the table knows four weights, and the cast destroys anything finer than a litre before the table even sees it.

A volume multiplier in M-Bus is normally a power of ten, and the range runs from a millilitre up to ten cubic metres. That makes the gaps ordinary inputs, not exotic ones. Three of the decades lie below one litre and one lies above a cubic metre, and all four end in the default branch.

Take a multiplier of 0.0001 with unit VolumeM3. Today 1000 times that is 0.1, the cast makes it 0, and the default answers 3. One pulse is a tenth of the smallest digit displayed, so ten pulses pass before the reading moves. With the weight kept as a decimal, 0.0001 has to be multiplied by ten four times before it is whole, so the answer becomes 4.

At the other end, a multiplier of 10 in VolumeM3 becomes 10000 litres, which the table does not list, so it also gets 3. The reading then carries three digits after the point that can never be anything but zero. Under the new rule 10 is already whole and the answer is 0, the same as for 1000 litres.

I could extend the table with 10000 and add further cases, but an int count of litres has no way to say a tenth of a litre, so the fine end would still be lost. The cast is the real cause. I therefore work from the weight in cubic metres, which GetPulseWeight already delivers as a decimal for every supported unit, and count how many times it must be multiplied by ten to become whole. The four listed weights come out exactly as they do now.

I considered a simpler rule that looks only at the size of the weight and picks the first power of ten not larger than it. For pure powers of ten it gives the same result, but 25 litres is 0.025 m³, and that rule would settle on 2 places and lose the last digit. Today 25 litres gets 3 through the default, so that would be a step back. Asking for an exact fit keeps 3 there. It does give 50 litres 2 places where the default gives 3, and nothing is lost, since every multiple of 0.05 fits in two digits.

Cubic feet cannot use the exact rule. The factor is 0.0283168466, so an exact fit would run to ten digits of conversion noise and hit any limit I set. For this unit size is the right measure. I start from the 3 it always gets today and add a place only while one step of the last digit is larger than a pulse. A multiplier of 1 stays at 3, since 0.0283168466 m³ is over 28 litres. A multiplier of 0.01 is 0.000283168466 m³, about 0.28 litres, and goes from 3 to 4.

Both loops need an upper limit, because a strange multiplier may never become whole. Six places is one millilitre, the finest M-Bus volume step, so it covers the regular range. A metric weight finer than that is shown only to the millilitre, which is still far closer than the present 3. A weight of zero or less tells us nothing about resolution. Zero litres gets 3 through the default branch today, so both helpers return 3 for it at once, which also keeps the cubic feet loop from running a zero up to the limit.

The int overload has to follow the same rule, otherwise a 10 m³ weight would give 0 through a parameter and 3 through a litre count. I divide the litres by 1000.0m and hand the result to the same helper. Whole litres can never need more than three places, so this overload still returns nothing above 3. Its signature stays, since the SOLVODEX_NA_1 registers call it with an int cast of the weight in cubic metres times 1000.

Those register calls cut a sub-litre weight to 0 before it arrives, so they keep getting 3, while the profile in the same device passes the parameter and will see 4 or more. I accept that here, because the lost fraction cannot be recovered from a zero. Whether the registers should hand over the parameter is a separate question to check. It also has to be checked that the profile's consumers accept a value above 3. It is probably just a count of fractional digits, in which case they do.

I keep the new logic in two private helpers and do not add a decimal overload of GetDecimalPlacesM3. The int overload takes litres and the new input is cubic metres, so two overloads that differ only in number type would mean different units, and a missing cast would silently change the answer by three places. The private names say which kind of step they handle, and the comments name the unit. The unit switch keeps its default branch, so an unsupported volume unit still throws ArgumentOutOfRangeException.

A test should pin the whole metric range through a parameter: multipliers from 0.000001 to 10 in VolumeM3 give 6, 5, 4, 3, 2, 1, 0 and 0. In VolumeL, 0.1 should give 4 and 2.5 should give 4, where the cast to 2 gives 3 now. For litre counts, 1, 10, 100 and 1000 keep their values, 0 and 25 give 3, 50 gives 2 and 10000 gives 0. Cubic feet need 1 and 10 staying at 3, 0.01 giving 4, and a zero multiplier giving 3.

@@ -2,7 +2,8 @@
  * Holds the water-meter pulse helpers and the abstract base for water-meter terminals.
  * WmbusWaterMeterPulse reads a volume parameter's VIB unit and multiplier. From these it gets the
  * pulse weight in cubic metres and the number of decimal places to show for m³ readings. Both
- * reject a null parameter and any non-volume value. WaterMeterBase forwards its constructor
+ * reject a null parameter and any non-volume value. The places follow from the weight itself,
+ * from whole cubic metres down to single millilitres. WaterMeterBase forwards its constructor
  * arguments to Device and requires each meter to list its accepted pulse weights.
  */
 using System;
@@ -18,6 +19,12 @@
 {
     internal static class WmbusWaterMeterPulse
     {
+        // Litre resolution, used when the weight says nothing better.
+        private const sbyte DefaultDecimalPlaces = 3;
+
+        // Millilitre resolution, the finest volume step of M-Bus.
+        private const sbyte MaxDecimalPlaces = 6;
+
         /// <summary>
         /// Returns volume per pulse in m³: litres are divided by 1000, cubic feet are multiplied by
         /// 0.0283168466, and m³ pass through. Example: multiplier 10 in litres gives 0.01.
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// Converts the pulse weight to whole litres for the int overload; cubic feet always get 3.
+        /// Returns the places needed to write one pulse exactly in m³, 6 at most; e.g. 0.0001 m³
+        /// gives 4 and 10 m³ gives 0. Cubic feet get 3, or more if a pulse is below one litre.
         /// </summary>
         public static sbyte GetDecimalPlacesM3(Parameter parameter)
         {
@@ -62,38 +70,56 @@
             switch (parameter.VIB.Unit)
             {
                 case Units.VolumeFeet3:
-                    return 3;
+                    // The conversion factor is no round number, so only the size of a pulse counts.
+                    return GetPlacesForInexactStep(GetPulseWeight(parameter));
                 case Units.VolumeL:
-                    return GetDecimalPlacesM3((int) parameter.VIB.Multiplier);
                 case Units.VolumeM3:
-                    // Example: multiplier 0.01 m³ gives 1000 * 0.01 = 10 litres, hence 2 places.
-                    // The int cast truncates, so 0.0005 m³ becomes 0 and falls to the default of
-                    // 3.
-                    return GetDecimalPlacesM3((int)(1000*parameter.VIB.Multiplier));
+                    return GetPlacesForExactStep(GetPulseWeight(parameter));
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
         /// <summary>
-        /// One place fewer per factor of ten above 1 L; e.g. 100 L per pulse gives 1, since
-        /// readings step by 0.1 m³. Unlisted values get 3.
+        /// Same rule for a weight in whole litres; e.g. 100 L per pulse gives 1, since readings
+        /// step by 0.1 m³. Zero, which is also what a truncated sub-litre weight becomes, gets 3.
         /// </summary>
         public static sbyte GetDecimalPlacesM3(int pulseWeightInLiters)
         {
-            switch (pulseWeightInLiters)
+            return GetPlacesForExactStep(pulseWeightInLiters/1000.0m);
+        }
+
+        /// <summary>
+        /// Counts the places until the step, given in m³, is a whole number.
+        /// </summary>
+        private static sbyte GetPlacesForExactStep(decimal step)
+        {
+            if (step <= 0)
             {
-                case 1:
-                    return 3;
-                case 10:
-                    return 2;
-                case 100:
-                    return 1;
-                case 1000:
-                    return 0;
-                default:
-                    return 3;
+                return DefaultDecimalPlaces;
             }
+            sbyte places = 0;
+            while (places < MaxDecimalPlaces && step != decimal.Truncate(step))
+            {
+                step *= 10;
+                places++;
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Starts at litres and adds places while the last digit is coarser than the step in m³.
+        /// </summary>
+        private static sbyte GetPlacesForInexactStep(decimal step)
+        {
+            sbyte places = DefaultDecimalPlaces;
+            decimal lastDigits = step*1000;
+            while (step > 0 && places < MaxDecimalPlaces && lastDigits < 1)
+            {
+                lastDigits *= 10;
+                places++;
+            }
+            return places;
         }
     }
 
